The debug scene's menu does not give back the game speed it took. Opening it stops time, and closing it always sets the speed to 1.35, whatever was running before. Quitting to the main menu with the menu open leaves time stopped for the next scene. If no menu is assigned, opening still freezes play with nothing on screen to close.

Closing the menu, quitting or otherwise leaving the scene should restore the speed found when it opened. Opening without a menu should not stop time, and closing one that never stopped time should leave the speed alone.

The menu handling treats Time.timeScale as if it belonged to this scene. showMenu sets it to 0, closeMenu sets it to 1.35, and neither looks at what was there first. Nothing remembers the earlier speed, so nothing can give it back. That missing memory is the root of the problem, and the separate symptoms follow from it or from the order in which things happen.

The plainest case is open and close. If play runs at 1, showMenu takes it to 0 and closeMenu takes it to 1.35, so a glance at the menu leaves the game 35 percent faster. If somebody slows play to 0.5 to watch a fight, the same round trip also ends at 1.35 and the slow motion is lost. With the speed recorded on opening, the first case ends at 1 and the second at 0.5.

The present comment in closeMenu says outright that play resumes at 1.35 and not 1, so I have to ask whether that number is wanted. Probably it is the speed the game normally runs at, set somewhere else as well. If so, restoring the recorded value gives 1.35 again and nobody notices a difference. If play was at another speed, forcing 1.35 is wrong for a control whose job is to close a menu. Recording works in both situations, while swapping the constant for 1 would only move the mistake.

Quitting is the second symptom. quit only calls Application.LoadLevel for MainMenu, and the time scale is global in Unity: loading a level does not reset it. Leaving through the open menu therefore hands a scale of 0 to the next scene, where animations and timers that use scaled time stand still unless that scene happens to set the speed itself. I want quit to resume first. Then MainMenu receives the speed that was running before the menu opened, which is also what it receives today when someone quits without opening the menu.

quit is not necessarily the only way out. Another script could load a level, or this object could be destroyed, while the menu is up. An OnDestroy that resumes play covers those routes. I keep the explicit call in quit as well, because there the intent is plain and does not hang on when the old scene's objects are torn down. The two calls do not conflict: resuming clears the flag, so the second call finds nothing to do.

The third symptom is opening with no menu assigned. showMenu sets the scale to 0 before it checks menu, so with a null menu play freezes and nothing appears. The scene setup I know of does assign a menu object, created inactive, so that route is unaffected. The stop belongs inside the check. I also put it last there: if the playerController component is missing, setting hideJoystick throws before time has stopped, whereas today the same exception leaves the game frozen with no menu showing.

Two private fields are enough for the memory: a flag saying that this menu stopped time, and the speed found at that moment. I considered using only the speed, with some special value meaning that nothing is stored, but 0 is a legitimate speed to find if something else has already paused the game. In that case closing the menu should return to 0, because the other pause is still in force. A separate flag says this without a magic number.

The flag also handles a repeated showMenu. If the second call recorded the speed again, it would store 0 and the later close would leave play stopped for good, which is worse than what happens now. So pausePlay records only when the flag is clear, but it still sets the scale to 0 every time. That keeps today's effect when something else has restarted time behind the open menu and the menu is then opened again.

closeMenu needs the opposite care. Resuming stays outside the menu check, where the assignment stands today, so a menu object destroyed while open does not trap the game at 0. What does change is a close that follows no open. At present that sets 1.35, and afterwards it leaves the speed as it is. I think that is right, since a call that has nothing to undo has no reason to pick a speed, but it is a visible difference and belongs in the request.

A cheaper alternative would be to save the speed once when the scene starts and restore that value on close. It needs no flag, but it goes wrong as soon as the speed changes during the scene, which is quite likely in a place meant for experiments. Recording at the moment of opening is just as short and always refers to the play that was actually interrupted.

The rest is keeping the surface steady. showMenu, closeMenu and quit keep their names and signatures, since UI buttons are probably wired to them by name, and the public fields that the scene setup fills in are untouched. The new fields are private, so they do not show up in the inspector. The comments that describe the null-menu freeze and the 1.35 resume become false and have to go, and a summary on the class should say who owns the time scale while the menu is open.

A test should pin down the round trip at a speed that is neither 1 nor 1.35, say 0.5, expecting 0 while open and 0.5 after closing. It should open twice and close once with the same expectation, and close without opening at 1 and still find 1. With menu null, opening should leave the scale alone. Finally, quitting with the menu open should put the earlier speed back by the time the next level is requested, and destroying the component while paused should do the same.

@@ -1,9 +1,9 @@
 /*
  * A debug scene's UI controls: an AudioSource extension swaps the playing clip, and a
  * MonoBehaviour wired to sliders, a popup list and a text input spawns enemies or allies, rewrites
- * a character's level in its saved JSON, and pauses or resumes play around a menu. Level changes
- * read a level table from the GameData/ resource folder through dataFileHandler, apply it with
- * CharacterControl and write the character's JSON back.
+ * a character's level in its saved JSON, and pauses play while a menu is open, giving back the
+ * earlier speed afterwards. Level changes read a level table from the GameData/ resource folder
+ * through dataFileHandler, apply it with CharacterControl and write the character's JSON back.
  */
 using UnityEngine;
 using CharController;
@@ -20,6 +20,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time.timeScale is global and outlives the scene. While the menu is open this component holds
+	/// it at 0, and it puts back the value it found when the menu closes or the scene is left.
+	/// </summary>
 	public class debugScene : MonoBehaviour {
 		public GameObject menu;
 		public GameObject PlayerController;
@@ -29,6 +33,12 @@
 		public UISlider allySlider;
 		public UIPopupList popupCharacter;
 		public UIInput inputLevel;
+
+		// True from the moment the menu stops time until play is resumed.
+		private bool pausedByMenu = false;
+		// The time scale found when the menu stopped time. It only has a meaning while
+		// pausedByMenu is true.
+		private float speedBeforeMenu = 1f;
 
 		public void createEnemy(){
 			btnCreateEnemy ddObj = new btnCreateEnemy ();
@@ -84,27 +94,61 @@
 		}
 
 		public void quit(){
+			// Loading a level does not reset the time scale, so quitting from the open menu would
+			// otherwise start the main menu with time stopped.
+			resumePlay ();
 			Application.LoadLevel("MainMenu");
 		}
 		public void showMenu(){
 
 			playerController player = PlayerController.GetComponent<playerController>();
-			// A time scale of 0 freezes time-scaled updates while the menu is open. It is set even
-			// when menu is null.
-			Time.timeScale = 0;
 			if(menu != null){
 				player.hideJoystick = true;
 				menu.SetActive (true);
+				// Time stops last, once the menu is on screen, so play is never frozen with
+				// nothing there to close.
+				pausePlay ();
 			}
 		}
 		public void closeMenu(){
 			playerController player = PlayerController.GetComponent<playerController>();
-			// Play resumes at 1.35 times normal speed, not 1.
-			Time.timeScale = 1.35f;
+			// This stays outside the null check, so a menu destroyed while it was open cannot keep
+			// play stopped.
+			resumePlay ();
 			if(menu != null){
 				player.hideJoystick = false;
 				menu.SetActive (false);
 			}
 		}
+
+		/// <summary>
+		/// Covers every way of leaving the scene with the menu open that does not go through quit.
+		/// </summary>
+		void OnDestroy(){
+			resumePlay ();
+		}
+
+		/// <summary>
+		/// A time scale of 0 freezes time-scaled updates. The earlier speed is recorded only by the
+		/// first call, because a repeated one would record the 0 set here.
+		/// </summary>
+		private void pausePlay(){
+			if (!pausedByMenu) {
+				speedBeforeMenu = Time.timeScale;
+				pausedByMenu = true;
+			}
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Puts back the speed recorded by pausePlay. Does nothing if the menu has not stopped time.
+		/// </summary>
+		private void resumePlay(){
+			if (!pausedByMenu) {
+				return;
+			}
+			Time.timeScale = speedBeforeMenu;
+			pausedByMenu = false;
+		}
 	}
 }
